The field setup popup in the serial decoding table does not keep step with the view it belongs to. Clicking its button while it is displayed does not put it away: the click dismisses the popup and then brings it straight back. The popup also takes the view's data context only once, so it can go on showing old settings, and nothing closes it when the view goes away. A second click should close it. While displayed it should show the view's current data, and it should close when the view has no data or is unloaded.

The popup's lifetime rests on two events today. A mouse down on the button calls DisplayFieldSetup, and the popup's Deactivated event leads to OnPopupDeactivated, which unsubscribes, pops the window down and sets ivPopup to null. Nothing else touches the popup, so whatever happens to the view between those two moments goes unnoticed.

The second click goes wrong because of ordering. Windows activates the window under the mouse before it delivers the button press, so a click on the button first deactivates the popup. By the time OnButtonPreviewMouseDown runs, ivPopup is already null, and the handler does the one thing it knows, which is to display the popup again. The user sees it blink and stay. Checking ivPopup in the mouse handler cannot solve this alone, since the evidence is gone by then.

So the view has to remember the dismissal. A short grace period after deactivation would work most of the time, but any figure I pick is a guess: too short on a busy machine, too long for someone who clicks quickly. There is a more exact test. The mouse event carries the time at which the input happened, on the same millisecond clock as Environment.TickCount. The click that dismisses the popup necessarily happens no later than the dismissal it causes, while any fresh click comes after it. Comparing the two needs no threshold.

Take a click stamped 500000 that deactivates the popup, with OnPopupDeactivated running at 500016. Today ivPopup becomes null and the popup is displayed again. With the stored time the difference is -16, which is not above zero, so DismissFieldSetup returns true, the event is marked handled and the popup stays closed. If the user clicks elsewhere instead and presses the button at 501200, the difference is 1184, the method returns false, and DisplayFieldSetup runs as it does today.

The tick count wraps from int.MaxValue to int.MinValue after roughly 25 days of uptime, so I subtract and compare with zero rather than comparing the two values directly. A click at 2147483640 with a dismissal 16 milliseconds later, at -2147483640, still gives -16. The subtraction sits in an unchecked expression so the result does not depend on the project's overflow setting. The stored time is cleared on every press of the button, so one dismissal can swallow at most one click.

There is a second route to the same wish. If the popup is up but never took activation, ivPopup is still set when the click arrives. DismissFieldSetup then closes it directly and reports the click as used. One consequence of a real toggle is that a double click on the button now probably opens and closes the popup, where today it ends up open. I accept that, because each press then means the same thing every time. I leave alone which mouse buttons count, since the handler does not distinguish them now.

The stale data has a simpler cause: popup.DataContext is assigned from this.DataContext once, right after the popup is shown. A table may well hand a view a different item while the popup is up, and from then on the popup edits something the view beside it no longer represents. I subscribe to DataContextChanged and pass the new value on. A binding from the popup to the view would also do it, but the plain assignment matches how the context is set at the start and leaves no binding to tear down.

I considered closing the popup on every change of context instead. That would throw the user out if changing a field happens to replace the item behind the view, and the popup is positioned against this view anyway, so following the view is the natural reading. A change to null is different: there is nothing left to set up, so the popup closes. Opening the popup on a view whose context is already null stays possible, as it is now.

Unloading is the last gap. The popup is a window of its own, so it probably outlives the view when the view leaves the visual tree without the popup losing activation. Handling Unloaded closes it. Both subscriptions are on the view's own events, made once in the constructor after InitializeComponent, so they keep nothing alive beyond the view itself and need no matching unsubscription.

Closing now has several callers, so it belongs in one method, ClosePopup, and the order inside it matters. Popping down an active window can raise Deactivated, and a programmatic close must not be recorded as a dismissal. I therefore unsubscribe and set ivPopup to null before calling PopDown, working on a local reference. If closing leads back into ClosePopup through another event, it finds no popup and returns. The IsClosed check stays, because a popup that is already closed must not be popped down again.

Tests should pin the click rule first: a press stamped at or before the dismissal leaves the popup closed, a later one opens it, and the wrapped pair above behaves like the ordinary one. After that, with a popup displayed, a new data context should reach it, a null context should close it, and raising Unloaded should close it. A press right after an unload should still open the popup, since that close is not a dismissal. The activation order itself needs a manual check with a real mouse, because raising the event from code does not move window activation.

@@ -22,22 +22,47 @@
         /// Popup
         /// </summary>
         private PopupWindow ivPopup;
+        /// <summary>
+        /// Tick count at which the popup was last dismissed by losing activation.
+        /// </summary>
+        private int? ivDismissedAt;
 		/// <summary>
         /// User Control Fields.
 		/// </summary>
 		public SerialDecodingFieldsView()
 		{
             this.InitializeComponent();
+            //  Keep the popup in step with this view.
+            this.DataContextChanged += this.OnViewDataContextChanged;
+            this.Unloaded += this.OnViewUnloaded;
 		}
 		/// <summary>
-		/// Uses dependency injection to pop up the field settings table.
+		/// Uses dependency injection to pop up the field settings table, or closes it if it is displayed.
 		/// </summary>
 		/// <param name="sender">Object that raised the event.</param>
 		/// <param name="e">Event parameters associated with the event.</param>
 		private void OnButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			e.Handled = this.DisplayFieldSetup();
+			e.Handled = this.DismissFieldSetup(e.Timestamp) || this.DisplayFieldSetup();
 		}
+        /// <summary>
+        /// Closes the field setup if the button is clicked while it is displayed.
+        /// </summary>
+        /// <param name="clickTime">Time stamp of the click.</param>
+        /// <returns>True if the click is used up by closing the popup.</returns>
+        private bool DismissFieldSetup(int clickTime)
+        {
+            int? dismissedAt = this.ivDismissedAt;
+            this.ivDismissedAt = null;
+            //  The popup did not lose activation, so close it here.
+            if (this.ivPopup is not null)
+            {
+                this.ClosePopup();
+                return true;
+            }
+            //  A click that deactivated the popup happened no later than the dismissal.
+            return dismissedAt is int time && unchecked(clickTime - time) <= 0;
+        }
         private bool DisplayFieldSetup()
         {
             //  If the pop up is already displayed return.
@@ -70,7 +95,7 @@
             {
                 return false;
             }
-            //  Use our data context on our popup.
+            //  Use our data context on our popup, later changes are passed on as they happen.
             this.ivPopup.DataContext = this.DataContext;
             //  Handle the popup closing.
             this.ivPopup.Deactivated += this.OnPopupDeactivated;
@@ -84,20 +109,53 @@
         /// <param name="e">Event parameters associated with the event.</param>
         private void OnPopupDeactivated(object? sender, EventArgs e)
         {
+            //  Remember when, the click that dismissed the popup may be on its way to our button.
+            this.ivDismissedAt = Environment.TickCount;
+            this.ClosePopup();
+        }
+        /// <summary>
+        /// Passes a new data context on to the popup, or closes it if there is none.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event parameters associated with the event.</param>
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is null)
+            {
+                this.ClosePopup();
+            }
+            else if (this.ivPopup is not null)
+            {
+                this.ivPopup.DataContext = e.NewValue;
+            }
+        }
+        /// <summary>
+        /// Closes the popup when this view goes away.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event parameters associated with the event.</param>
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ClosePopup();
+        }
+        /// <summary>
+        /// Closes the popup if there is one.
+        /// </summary>
+        private void ClosePopup()
+        {
             //  Check we have a popup.
-            if (this.ivPopup is null)
+            if (this.ivPopup is not { } popup)
             {
                 return;
             }
-            //  Cleanup our deactivated event.
-            this.ivPopup.Deactivated -= this.OnPopupDeactivated;
+            //  Let go of it first, so that closing it does not count as a dismissal.
+            popup.Deactivated -= this.OnPopupDeactivated;
+            this.ivPopup = null;
             //  Close the popup.
-            if (!this.ivPopup.IsClosed)
+            if (!popup.IsClosed)
             {
-                popupService.PopDown(this.ivPopup);
+                popupService.PopDown(popup);
             }
-            //  Cleanup our pop up.
-            this.ivPopup = null;
         }
     }
 }
